The item dialog shows the value and weight of a single piece, but the count can run into the thousands. To learn what a whole stack costs or weighs, the user has to multiply by hand. The dialog should show the total price and total weight for the current count. That figure should update whenever the count, the per-piece value or the per-piece weight changes.

The dialog is a plain designer form. NumCount holds how many pieces there are, NumValue holds "Pence per piece", and NumWeight holds the weight of one piece in pounds. The form's only logic is the name check in TextName_Validating and TextName_Validated, and nothing on it relates the three numbers to each other. Someone entering fifty arrows at 1.25 pence each has to work out the stack's value in their head. That is also the figure a character sheet would add up, so showing it here saves the user from doing arithmetic while editing.

I don't want to put the new label into InitializeComponent. That method is designer-generated, and ContainerItemDialog and FoodDialog each derive from this form and run their own InitializeComponent. Building the label in the constructor, right after InitializeComponent(), keeps the designer block untouched and still gives every subclass the label. The label sits at (180, 96), on the bottom row next to m_CheckAmmunition, which ends at x = 172. Its width of 268 keeps it inside the 440-wide area of groupBox1. Subclasses probably enlarge the form and add their own controls, so I still need to check that nothing in them lands on that row.

The totals are recomputed from the ValueChanged events of NumCount, NumValue and NumWeight. Callers fill these controls between construction and ShowDialog, and setting Value in code raises ValueChanged whenever the value really changes, so the label is correct by the time the dialog appears. I also call UpdateTotals once in the constructor so the label is never blank. NumericUpDown only raises ValueChanged once typed text is committed, either on leaving the box or pressing an arrow. That is acceptable for a read-only hint. NumQuality plays no part in price or weight, so I leave it unwired. The label is display only. Callers read the same public controls as before, so Thing.cs and the test that clicks OK behave exactly as they do now.

The arithmetic uses decimal, as the controls do. Count is at most 100000 and value at most 100000, so the product stays far inside decimal's range. Formatting with "0.##" matches the two decimal places NumValue and NumWeight allow and drops trailing zeros. With the defaults, count 1 and value and weight 0, the label reads "Total: 0 pence, 0 pounds". With count 3, value 1.25 and weight 0.5 it reads "Total: 3.75 pence, 1.5 pounds", where today the dialog shows only 1.25 and 0.5. With count 40 and weight 0.1 the weight part reads "4 pounds".

A test should set NumCount, NumValue and NumWeight through the public fields and check the label text after each change. It should also confirm that lowering the count to 1 brings the totals back to the per-piece figures.

@@ -34,6 +34,18 @@
 		public ThingDialog()
 		{
 			InitializeComponent();
+
+			// Shows what the whole stack costs and weighs, since the spin boxes hold per-piece values.
+			this.m_LabelTotal = new System.Windows.Forms.Label();
+			this.m_LabelTotal.Location = new System.Drawing.Point(180, 96);
+			this.m_LabelTotal.Name = "m_LabelTotal";
+			this.m_LabelTotal.Size = new System.Drawing.Size(268, 16);
+			this.m_LabelTotal.TabIndex = 7;
+			this.Controls.Add(this.m_LabelTotal);
+			this.NumCount.ValueChanged += new System.EventHandler(this.Totals_Changed);
+			this.NumValue.ValueChanged += new System.EventHandler(this.Totals_Changed);
+			this.NumWeight.ValueChanged += new System.EventHandler(this.Totals_Changed);
+			UpdateTotals();
 		}
 
 
@@ -284,5 +296,19 @@
 			// Runs only after validation passes, removing any earlier error mark.
 			this.m_ErrorProvider.SetError(this.TextName, "");
 		}
+
+		private System.Windows.Forms.Label m_LabelTotal;
+
+		private void Totals_Changed(object sender, System.EventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		private void UpdateTotals()
+		{
+			decimal pence = this.NumCount.Value * this.NumValue.Value;
+			decimal pounds = this.NumCount.Value * this.NumWeight.Value;
+			this.m_LabelTotal.Text = "Total: " + pence.ToString("0.##") + " pence, " + pounds.ToString("0.##") + " pounds";
+		}
 	}
 }
